The loading indicator decides when to hide by counting down a fixed 0.4 seconds after loading(false) is called. It does not count from when the indicator appeared. A slow request therefore leaves the spinner up for an extra 0.4 seconds after it finishes. When two requests overlap, the first one to finish starts the hide and takes the spinner away while the second is still loading. A second loading(false) during a countdown shortens it.

The indicator should stay up while any request is outstanding. Once the last request ends, it should have been visible for at least 0.4 seconds and then hide, with no extra delay. Error paths also need a way to clear the indicator outright.

Today the indicator runs on one float, fRestTime. loading(true) stops every coroutine on the component, turns p_loading on and sets fRestTime to LOADING_TIME, which is 0.4. loading(false) starts crtLoading. That coroutine subtracts 0.1 from fRestTime, waits 0.1 seconds with WaitForSeconds, and repeats until fRestTime is no longer positive. Then it turns p_loading off. The "hold" is therefore a delay that starts at loading(false). It is not a minimum display time measured from when the indicator appeared, even though that is what a hold exists to give.

This causes three separate problems, and all of them come from that float. First, the delay is added on top of however long the request took. Second, nothing records how many requests are in flight. Third, every loading(false) starts its own coroutine, and they all decrement the same fRestTime.

Here is a concrete case under the present code. A request shows the indicator at t=0 and finishes at t=2, so loading(false) runs at t=2. The spinner disappears at about t=2.4, so the user watches it for 0.4 seconds after the data has already arrived. Now take a fast request that finishes at t=0.1. It hides at about t=0.5. The hold there is 0.5 seconds from appearance, not 0.4.

Overlapping requests are worse. Request A calls loading(true) at 0. Request B calls loading(true) at 0.2. A calls loading(false) at 0.5. That starts the countdown, and nothing stops it unless another loading(true) arrives. The spinner vanishes around 0.9 while B is still waiting on the network.

Two loading(false) calls in quick succession cause a different fault. Two coroutines each take 0.1 off the shared value per tick, so the hold is roughly halved.

My plan is to measure time from the moment the indicator is shown and to count outstanding requests. A new field, nLoadingCount, goes up on every loading(true) and down on every loading(false). It never drops below zero, so an unmatched loading(false) stays harmless, as it is today. A second new field, fShownAt, records Time.realtimeSinceStartup when p_loading actually changes from off to on. If loading(true) arrives while the indicator is already visible, fShownAt stays as it is. The minimum display then counts from when the user first saw the spinner, not from the newest request.

When the count reaches zero, the hide coroutine waits only until LOADING_TIME has passed since fShownAt. With the new code, the 2-second request hides during the loading(false) call itself, because 2 seconds have already passed. The 0.1-second request hides at 0.4 after it appeared. In the overlap case, A's loading(false) takes the count from 2 to 1 and starts no hide at all. The spinner stays until B ends.

There is a simpler fix I could take from the existing code: keep fRestTime, but set it from the elapsed time inside loading(false). That would fix the first two examples. It would not fix overlapping requests, because without a count the first completion still has no way of knowing another request is pending. The count is the part that matters, so I am building around it.

Cancelling a pending hide is the next question. The present code calls StopAllCoroutines, which stops everything running on this behaviour, not only the countdown. It works only because crtLoading is the sole coroutine here. I also do not want to rely on StopCoroutine taking a Coroutine handle, since older Unity versions that this NGUI code probably targets may not offer that overload.

Instead, each hide coroutine captures a serial number, nHideSerial, when it starts. Both loading(true) and the start of a new hide increment the serial. A coroutine whose serial no longer matches simply exits without touching p_loading. Only the newest hide can act, and stale ones end quietly. This also means the object being disabled mid-countdown leaves no stuck handle behind, because nothing stores a handle. The coroutine also checks nLoadingCount once more before hiding, as a second guard.

I am switching from WaitForSeconds to yielding each frame and comparing against Time.realtimeSinceStartup. The deadline now comes from a stored timestamp, so there is no per-tick arithmetic, and the 0.4f-minus-0.1f rounding that today can cost an extra tick goes away. A side effect is that the hold no longer stretches when Time.timeScale is changed. Since this is a UI element and not gameplay, that is probably the right behaviour.

Counting has a risk. A caller that shows the indicator twice but hides it once would now leave it up, where today the single loading(false) takes it down. The overlapping-request fix needs exactly this behaviour, but error paths that skip their loading(false) need a way out. For that I am adding a public loadingClear that resets the count, invalidates any pending hide through the serial, and turns p_loading off immediately. I am also adding a read-only IsLoading property so callers can check whether a request is still outstanding, for example before opening another panel.

Existing calls stay source compatible. The AppDelegate code calls panel_mgr.loading(true) exactly as before. The tutorial setup only attaches a spinner component to p_loading, and p_loading stays a public GameObject. fRestTime is private and goes away. The header comment and the doc comment on loading describe the old countdown and need rewriting. panelChange and panelOff are not involved, and panelOff still leaves p_loading alone.

A test should pin down four things. First, a 2-second request hides within a frame of loading(false). Second, a 0.1-second request stays until 0.4 seconds after it was shown. Third, with two overlapping loading(true) calls, the first loading(false) leaves p_loading active and the second hides it. Fourth, loading(true) during a countdown keeps the indicator visible without resetting fShownAt. Two smaller checks also belong there: a loading(false) with no outstanding request does not drive the count negative, and loadingClear hides at once even with the count above zero.

@@ -1,9 +1,10 @@
 /*
  * Switches the game's full-screen panels and drives the loading indicator. Awake shows the login
  * panel, deactivates the others and records the main panel as current. panelChange hides the
- * current panel, places and shows the requested one, and closes the slide menu. loading(true)
- * shows the indicator and sets a 0.4 second hold, which loading(false) counts down in a coroutine
- * before hiding it.
+ * current panel, places and shows the requested one, and closes the slide menu. loading(true) and
+ * loading(false) bracket each request: the indicator stays while any request is outstanding and,
+ * once the last one ends, stays until at least 0.4 seconds after it appeared, then hides.
+ * loadingClear drops every outstanding request and hides the indicator at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,21 @@
     /// </summary>
     private int after_X = 240;
     /// <summary>
-    /// Seconds of display still owed to the loading indicator.
+    /// Number of loading(true) calls not yet matched by loading(false). Never below zero.
     /// </summary>
-    private float fRestTime = 0;
+    private int nLoadingCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the indicator last went from hidden to shown.
+    /// </summary>
+    private float fShownAt = 0;
+    /// <summary>
+    /// Bumped whenever a pending hide must be abandoned; a hide coroutine only acts while the
+    /// serial it started with is still current.
+    /// </summary>
+    private int nHideSerial = 0;
+    /// <summary>
+    /// Minimum seconds the indicator stays visible, counted from when it appeared.
+    /// </summary>
     float LOADING_TIME = 0.4f;
 
     void Awake()
@@ -75,6 +88,14 @@
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// True while at least one loading(true) call has not been matched by loading(false).
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return nLoadingCount > 0; }
     }
 
     /// <summary>
@@ -120,31 +141,56 @@
     }
 
     /// <summary>
-    /// The hold only counts down inside the coroutine. Example: loading(true) sets 0.4, and a later
-    /// loading(false) hides the indicator after about four 0.1 second ticks, however long ago the
-    /// indicator was shown. A second loading(false) during the countdown shares fRestTime and ends
-    /// it sooner. A call with no time left hides the indicator at once. loading(true) stops a
-    /// countdown still running, so the indicator stays while the new request loads.
+    /// Each loading(true) opens a request and each loading(false) closes one. The indicator hides
+    /// only when no request is left open, and not before LOADING_TIME seconds after it appeared.
+    /// Example: shown at 0 and closed at 2, it hides on the next frame; closed at 0.1, it hides at
+    /// 0.4. With two requests open, the first loading(false) leaves it visible. loading(true) during
+    /// a pending hide cancels the hide and keeps the original appearance time. A loading(false)
+    /// with no open request changes nothing in the count.
     /// </summary>
     public void loading(bool bVisible)
     {
         if (bVisible)
         {
-            StopAllCoroutines();
-            p_loading.SetActive(true);
-            fRestTime = LOADING_TIME;
+            nLoadingCount++;
+            nHideSerial++;
+            if (!p_loading.activeSelf)
+            {
+                p_loading.SetActive(true);
+                fShownAt = Time.realtimeSinceStartup;
+            }
         }
-        else StartCoroutine(crtLoading());
+        else
+        {
+            if (nLoadingCount > 0) nLoadingCount--;
+            if (nLoadingCount == 0)
+            {
+                nHideSerial++;
+                StartCoroutine(crtLoading(nHideSerial));
+            }
+        }
     }
 
-    IEnumerator crtLoading()
+    /// <summary>
+    /// Drops every open request and hides the indicator at once, skipping the minimum display time.
+    /// Meant for error paths whose matching loading(false) calls will never come.
+    /// </summary>
+    public void loadingClear()
     {
-        while (fRestTime > 0f)
+        nLoadingCount = 0;
+        nHideSerial++;
+        p_loading.SetActive(false);
+    }
+
+    IEnumerator crtLoading(int nSerial)
+    {
+        while (Time.realtimeSinceStartup - fShownAt < LOADING_TIME)
         {
-            fRestTime -= .1f;
+            if (nSerial != nHideSerial) yield break;
 
-            yield return new WaitForSeconds(.1f);
+            yield return null;
         }
+        if (nSerial != nHideSerial || nLoadingCount > 0) yield break;
         p_loading.SetActive(false);
     }
 }
